Contact sync decides whether to talk to the server only by comparing the phone book's size with the size stored at the last successful sync. When a contact is replaced by another, or renamed or renumbered, the size stays the same. The sync is then skipped, and a new number that belongs to a GEM user never reaches the server, so that user is missing from the app's list. The sync should run whenever the phone book's contents differ from what was last sent. The same contacts merely read in another order should still be skipped. Signing out should lead to a fresh sync.

Today `SyncContacts` reads the phone book through `_cacheUtils.GetContactList()` and compares `contacts.Count` with `_cacheUtils.GetCachedContactListCount()`. When they are equal it returns before any request is made. The comment directly above that check already admits the gap. Replacing one contact with another keeps the count equal and skips the sync. Because only a count is remembered, any change that leaves the number of entries alone cannot be seen. That covers a swapped contact, a corrected phone number, and a contact renamed in the address book.

An example shows the cost. Say the phone book holds Ann at 111 and Bob at 222, and a sync has succeeded, so the stored count is 2. The user then deletes Bob and adds Cid at 333. On the next call `contacts.Count` is 2 and the stored count is 2, so the method returns at once. Cid's number is never sent to the server. If Cid uses GEM, the profile never goes into the cache through `InsertOrUpdateGemListItem`. It stays missing until some unrelated change moves the count.

The natural fix would be to persist something richer than a count. The cache only offers `GetCachedContactListCount` and `UpdateContactListCount` with an int, though. Signing out elsewhere relies on putting that count back to 0. Reusing the stored int to hold a hash would silently change the meaning of saved data and of what sign-out resets, so I leave the persisted count exactly as it is. I also add nothing to the cache class.

Instead, the instance remembers a fingerprint of the phone book as it was at its last successful sync. The sync is skipped only when both checks agree: the count equals the stored count, and the fingerprint equals the remembered one. The count still does its job across restarts and after sign-out. The fingerprint catches changes that keep the count equal.

The fingerprint starts out null. That makes the first `SyncContacts` call on a fresh instance always go to the server. This instance is probably long-lived for the app process. In practice that means one sync per app start, plus syncs on real changes. Callers will notice this: `ShowContactsWereUpdated` fires after that first successful sync even when nothing has changed. I accept it. The alternative is to trust the count on the first call, but then a contact swapped while the app was closed would go unnoticed until the count moves, which is the same bug again.

The fingerprint covers what is actually sent. The request is built from `ContactRequest(x.Nickname, x.Phone)`, so each entry becomes nickname and phone joined by a control character that does not occur in names or numbers. The entries are joined with another such character. A missing nickname or phone becomes an empty string, so a null never throws inside the helper. The entries are sorted with `StringComparer.Ordinal` before they are joined. Reading the same contacts in a different order then gives the same value, and that case keeps being skipped as it is today.

I reduce the joined text to a SHA-256 digest in Base64 rather than keeping the whole string. A large phone book would otherwise sit in memory as one long string for the life of the instance, only to be compared once per call. A digest collision between two real phone books is not a practical concern.

Including the nickname means renaming a contact now triggers a sync. The server receives nicknames in the request, so resending after a rename is consistent with what the method sends. It only costs one extra request.

Renumbering works the same way. Ann at 111 changed to Ann at 112 keeps the count at 2 but changes the digest, so the sync runs and the server learns about 112. The reply handling does not change. Profiles in `result.data.contacts` are inserted or updated as before, and removed contacts still stay in the GEM list, because the cache offers no removal here.

Where the state is stored matters for retries. Today the count is written only after a successful reply, so that a failed sync is retried. The fingerprint follows the same rule and is assigned right after `UpdateContactListCount`, before `ShowContactsWereUpdated`. On the early returns the old fingerprint stays. Those are a null result, `isSuccess` false, or null `data`. The next call will then still see a difference and try again. I rewrite the comment there so it speaks of both values.

Sign-out needs one more step. The stored count is reset to 0 elsewhere. The in-memory fingerprint, however, would survive into the next account's session in the same process. A later account whose phone book happened to match would then be compared against a sync done under another token. `SignOut` therefore clears the fingerprint before it calls the API. It clears it whatever the server answers, because the worst outcome of an unnecessary clear is one extra sync. The result returned to callers does not change.

The method's header comment currently says the sync happens only when the phone book has grown or shrunk. That stops being true, so I rewrite it. It now lists the triggers: a different count (including after sign-out), a replaced, renamed or renumbered contact, and no sync yet on this instance. The old in-method comment about the count-only comparison becomes false too, and it is replaced by one explaining why both checks are kept.

Some things stay as they are. `contacts` is still the list from `GetContactList`, and I pass it to the helper as `IEnumerable<Contact>`. The list's elements are probably `Contact`, since the method reads `Nickname` and `Phone` from them and builds `Contact` objects from the reply. The request array, the token and the reply handling are unchanged. The helper needs `System.Collections.Generic`, `System.Security.Cryptography` and `System.Text`, so those imports are added at the top.

A test should pin down the following behaviour, using a fake cache and a subclass whose abstract members are stubs. After a successful sync of Ann 111 and Bob 222, swapping Bob for Cid 333 must call the sync API again, while the same two contacts in reversed order must not. A failed reply must leave the next call still syncing. After `SignOut`, the next call must sync even when the count matches. The first call on a new instance must sync even if the stored count already equals the phone book's size.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Gem.Rest;
 using Gem.SQLite.BL;
@@ -12,6 +15,11 @@
   {
     private readonly CacheUtils _cacheUtils;
 
+    // The phone book as it was at this instance's last successful contact sync, as a digest of
+    // the sent nickname and phone pairs. Null until the first sync and after signing out, so such
+    // a call always talks to the server.
+    private string _syncedContactsFingerprint;
+
     protected RestUtils(CacheUtils cacheUtils)
     {
       _cacheUtils = cacheUtils;
@@ -66,6 +74,8 @@
 
     public BaseResponce SignOut(string token)
     {
+      // The next account's phone book is synced afresh, whatever the server answers here.
+      _syncedContactsFingerprint = null;
       return Api.SignOut(token);
     }
 
@@ -94,14 +104,16 @@
       return contact;
     }
 
-    // The phone book's numbers to the server, whose GEM users among them join the cache's; only when the phone book
-    // has grown or shrunk since the last sync (signing out sets the count back to 0).
+    // The phone book's numbers to the server, whose GEM users among them join the cache's; whenever the phone book
+    // differs from the one last synced: another count (signing out sets the count back to 0), a replaced, renamed
+    // or renumbered contact, or no sync yet by this instance.
     public void SyncContacts(string token)
     {
       var contacts = _cacheUtils.GetContactList();
-      // Only the count is compared. Replacing one contact with another keeps the count equal and
-      // skips the sync.
-      if (contacts.Count == _cacheUtils.GetCachedContactListCount())
+      var fingerprint = GetContactsFingerprint(contacts);
+      // The stored count survives restarts; the fingerprint catches a contact replaced by another
+      // while the count stays equal. The same contacts in another order give the same fingerprint.
+      if (contacts.Count == _cacheUtils.GetCachedContactListCount() && fingerprint == _syncedContactsFingerprint)
       {
         return;
       }
@@ -116,10 +128,29 @@
       {
         _cacheUtils.InsertOrUpdateGemListItem(new Contact(profile, 0));
       }
-      // The count is stored only after a successful reply, so a failed sync is tried again next
-      // time.
+      // The count and the fingerprint are stored only after a successful reply, so a failed sync
+      // is tried again next time.
       _cacheUtils.UpdateContactListCount(contacts.Count);
+      _syncedContactsFingerprint = fingerprint;
       ShowContactsWereUpdated();
+    }
+
+    // A digest of the nickname and phone pairs that SyncContacts sends, independent of the order
+    // in which the phone book is read.
+    private static string GetContactsFingerprint(IEnumerable<Contact> contacts)
+    {
+      // Each contact as nickname and phone, with separators that occur in neither, sorted
+      // ordinally so the same contacts read in another order give the same text.
+      var entries = contacts
+        .Select(x => (x.Nickname ?? string.Empty) + "\u001f" + (x.Phone ?? string.Empty))
+        .OrderBy(x => x, StringComparer.Ordinal);
+      var text = string.Join("\u001e", entries);
+
+      // Only a digest is kept, so a large phone book is not held in memory between syncs.
+      using (var sha = SHA256.Create())
+      {
+        return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+      }
     }
 
     public bool UpdateProfile(string phone, string nickname, byte[] image, string token)
